The result-screen tests pin down each behaviour with one input only. The star name is checked only when category 3 wins. The size text is checked from the radius only for 12.34, which gives "1cm2mm"; the metre form appears only from a stored record. Skipping is tested only on the stardust path, even though the star result shows the same skip image. The king's-message walkthrough is also copied by hand into the skip test. I want coverage of another winning category, of radii in the centimetre and metre ranges, and of skipping a first-clear star result, plus one shared way to get past the message.

The Start helper loads "UI_GameBreak" with fixed defaults: radius 12.34 and collected categories 3 (count 9) and 7 (count 5). The optional setup runs after those defaults, inside the TestHost.Start callback, so it can overwrite any of them. The tests already rely on this: NoCollectedCategory clears the dictionary, and the TwinkleStar test sets the stardust count. Varying the inputs therefore needs no new option on Start. The helper's comment does not say this, though. It describes the defaults as though they were fixed, so I want one line there stating that a setup may replace them.

The star name is only checked when category 3 has the larger count, which gives "Pencil", and for the empty dictionary, which gives "Star" with otStrID 2. A test in which category 7 wins would show that the larger count is what decides, and not the lower id or the order of insertion. "Cake" is already known as the name for 7 from the test that stores ranking 7. I will write this as a Theory over the two counts, the expected top id and the expected name. With counts (9, 12) the top is 7, named "Cake". With (9, 5) the top is 3, named "Pencil", which matches today's default. With (0, 5) the top is 7. Each case also checks otStrID and u32CatchRanking[0] for mission 22, because the FirstClear test shows that both take the top category.

For the size, the comment in FirstClear says radius 12.34 is stored as 123, and that the text drops the last digit and splits the rest, so 123 reads "1cm2mm" and 45678 reads "4m56cm7mm". Only the first of those comes from a radius. The second comes from u32ClearSize written directly into the record. My reading is that the radius is stored in tenths and cut to a whole number, but that still has to be pinned by a test. I will add a Theory that sets katamariRadius[0] in setup and checks both the stored u32ClearSize and the Size text once the data window opens.

I choose the radii so that truncating and rounding agree, because one data point cannot tell the two apart. For 456.72 the value times ten is about 4567.2, stored as 4567. Dropping the 7 leaves 456, and by the rule in the comment that reads "45cm6mm". For 4567.82 the float is about 4567.8198, so times ten is about 45678.2 and the stored value is 45678. Its text, "4m56cm7mm", is the one the stored-record test already confirms. The case 12.34 → 123 → "1cm2mm" stays in the Theory as the anchor.

I keep away from stored values with zero digits and from values of one digit. How the screen writes "0cm" or a value below 1 cm cannot be read from anything in these tests, and guessing it would make the test a guess. The wait for the window uses 40 frames, the same bound NoCollectedCategory uses. In FirstClear the window appears after at most 10 frames for the skip image, one more frame and at most 25 further frames, so 40 is enough.

The skip path is the real gap in behaviour. Stardust_StartAfterMessage shows that once the message is over, Space makes GlobalManager's objFade active on the next frame and reaches the main menu in 9 to 11 frames. FirstClear waits for "_image_skip" to become active before anything else, so the star result probably offers the same skip. The new test starts a first clear of mission 22, waits for the skip image, presses Space and steps one frame. It then asserts that the fade is active and that the main menu arrives in 9 to 11 frames. It also checks that the record written at that point, u32ClearSize 123 and ranking 3, survives the skip. GlobalWork.Instance outlives the scene change, so I read those values after the menu loads and never touch gb again once the scene is gone.

The skip test does not assert "SE SELECT 22". It does not assert it as a contrast with the crash path, because FirstClear already shows that a first clear never plays the crash. Repeating that would add nothing. I leave it out.

The walkthrough of the king's message appears twice. In the first stardust test it is interleaved with checks that Space is ignored, so it has to stay inline there. In Stardust_StartAfterMessage it is a plain preamble: wait up to 12 frames for the text window, press Return, two frames, press Return, wait up to 5 frames for "_animator_kingCrash". I will move that preamble into a static PassKingsMessage helper next to InMainMenu. The helper fetches MsgSys itself from GlobalWork.Instance.objMessage. The skip test then reads as Start, pass the message, press Space.

The first stardust test could have been split so that it uses the helper too. That would lose its check that Space between the pages leaves page1 on screen. That check is the whole point of the test's name, so the helper serves only the plain case.

A radius parameter on Start is the other obvious route, with a default of 12.34. The setup callback already does that job, and a second way to set the same field invites the two to disagree. So I keep Start's signature as it is. Every existing call goes on compiling and behaving the same, and only the comment grows.

None of the current checks loosens. The helper performs exactly the steps that were inline, with the same frame limits. Every other existing assertion stays as it is. The new cases add constraints: the top category is chosen by count, a radius maps to a stored size in tenths, and skipping a star result behaves like skipping the stardust result without losing the record that was already written.

@@ -31,7 +31,8 @@
             w.playMission = mission;
             w.siMission[(int)mission].u16ClearCount = clearCount;
             // Category 3 has the larger count (9 against 5). That makes it the top category and
-            // gives the name "Pencil", and this radius gives the size "1cm2mm".
+            // gives the name "Pencil", and this radius gives the size "1cm2mm". A setup may
+            // replace any of these, since it runs after them.
             w.katamariRadius[0] = 12.34f;
             w.dicCollectedCategory[3] = 9;
             w.dicCollectedCategory[7] = 5;
@@ -53,6 +54,18 @@
     static bool Active(GameBreak gb, string path) => Part(gb, path).activeSelf;
     static bool Logged(string line) => Host.Log.Contains(line);
     static bool InMainMenu() => Logged("Scene loaded: UI_MainMenu");
+
+    // Waits for the king's message, turns its two pages with Return and waits for the crash that
+    // follows it.
+    static void PassKingsMessage(GameBreak gb)
+    {
+        MsgSys msg = GlobalWork.Instance.objMessage.GetComponent<MsgSys>();
+        TestHost.Until(Dt, () => msg.textWindow.gameObject.activeSelf, 12);
+        Host.Press(KeyCode.Return);
+        Host.Frames(2, Dt);
+        Host.Press(KeyCode.Return);
+        TestHost.Until(Dt, () => Active(gb, "_animator_kingCrash"), 5);
+    }
 
 
     [Fact]
@@ -100,12 +113,7 @@
     public void Stardust_StartAfterMessage_SkipsToFadeAndMainMenu()
     {
         GameBreak gb = Start(true, GAMEINFO_MIS.GAMEINFO_MIS_03, 0);
-        MsgSys msg = GlobalWork.Instance.objMessage.GetComponent<MsgSys>();
-        TestHost.Until(Dt, () => msg.textWindow.gameObject.activeSelf, 12);
-        Host.Press(KeyCode.Return);
-        Host.Frames(2, Dt);
-        Host.Press(KeyCode.Return);
-        TestHost.Until(Dt, () => Active(gb, "_animator_kingCrash"), 5);
+        PassKingsMessage(gb);
         // Once the message is over, Space skips straight to the fade; the main menu follows about
         // 1 s later (9 to 11 frames).
         Host.Press(KeyCode.Space);
@@ -140,6 +148,35 @@
         TestHost.Until(Dt, InMainMenu, 80);
         // A first clear plays no crash, so SE SELECT 22 is never logged.
         Assert.False(Logged("SE SELECT 22"));
+    }
+
+    [Theory]
+    [InlineData(12.34f, 123, "1cm2mm")]
+    [InlineData(456.72f, 4567, "45cm6mm")]
+    [InlineData(4567.82f, 45678, "4m56cm7mm")]
+    public void FirstClear_SizeFromRadius_InTenths(float radius, int stored, string text)
+    {
+        // The radius is stored in tenths as a whole number, and the size text drops the last
+        // digit of that: the last remaining digit is mm, the two before it cm, the rest m.
+        GameBreak gb = Start(false, GAMEINFO_MIS.GAMEINFO_MIS_22, 1, w => w.katamariRadius[0] = radius);
+        TestHost.Until(Dt, () => Active(gb, "objDataWindow3"), 40);
+        Assert.Equal(stored, GlobalWork.Instance.siMission[22].u32ClearSize);
+        Assert.Equal(text, Size(gb));
+    }
+
+    [Fact]
+    public void FirstClear_StartOnceSkipShows_SkipsToFadeAndMainMenu_RecordKept()
+    {
+        // In a star result Space skips as soon as the skip image shows: the fade starts at once
+        // and the main menu follows about 1 s later. The record written by then stays.
+        GameBreak gb = Start(false, GAMEINFO_MIS.GAMEINFO_MIS_22, 1);
+        TestHost.Until(Dt, () => Active(gb, "_image_skip"), 10);
+        Host.Press(KeyCode.Space);
+        Host.Frame(Dt);
+        Assert.True(GlobalManager.Instance.objFade.activeSelf);
+        Assert.InRange(TestHost.Until(Dt, InMainMenu, 15), 9, 11);
+        Assert.Equal(123, GlobalWork.Instance.siMission[22].u32ClearSize);
+        Assert.Equal(3, GlobalWork.Instance.siMission[22].u32CatchRanking[0]);
     }
 
     [Fact]
@@ -180,6 +217,25 @@
         Assert.Equal(2, GlobalWork.Instance.otStrID);
     }
 
+    [Theory]
+    [InlineData(9, 12, 7, "Cake")]
+    [InlineData(9, 5, 3, "Pencil")]
+    [InlineData(0, 5, 7, "Cake")]
+    public void LargerCount_IsTheTopCategory_AndNamesTheStar(int count3, int count7, int top, string name)
+    {
+        // The category with the larger count wins, whatever its id; it names the star and
+        // becomes otStrID and the first catch-ranking entry.
+        GameBreak gb = Start(false, GAMEINFO_MIS.GAMEINFO_MIS_22, 1, w =>
+        {
+            w.dicCollectedCategory[3] = count3;
+            w.dicCollectedCategory[7] = count7;
+        });
+        TestHost.Until(Dt, () => Active(gb, "objDataWindow3"), 40);
+        Assert.Equal(name, Name(gb));
+        Assert.Equal(top, GlobalWork.Instance.otStrID);
+        Assert.Equal(top, GlobalWork.Instance.siMission[22].u32CatchRanking[0]);
+    }
+
     [Fact]
     public void TwinkleStar_OffWithoutStardust_ScaledAndTwinklingWithIt()
     {
